Creating a folder at the top of the drive costs two Graph round trips: every call with a blank parent first fetches the root item, and only then creates the folder. Callers, including the tests, create many top-level folders, so each pays for a lookup it does not need. Creation at the root should take one request. The returned folder should stay the same, including its parent id.

Today CreateFolderAsync resolves a blank parent through RootAsync. That method issues a GET for drives/{drive}/root?$select=id and turns the result into a location. Only then does the method POST to drives/{drive}/items/{rootId}/children. Graph accepts a child-creation request on the root alias directly, so the first round trip exists only to learn the root item's id. The id matters only for two things: the POST URL and the ParentId of the returned ProviderFolder. The URL does not need the id, because the alias works there. That leaves the parent id, and Graph already reports it: the created driveItem carries a parentReference whose id is the parent item, which is the root item in this case.

So for a blank parent I post to drives/{drive}/root/children, using the credential's drive, and build the parent opaque id from parentReference.id with OneDriveLocation.Create. RootAsync itself creates the location from _credential.DriveId and the root id, so the returned ParentId comes out identical. If parentReference or its id is missing or empty, I fall back to RootAsync. That keeps the result correct at the cost of the old extra request, and only in that unusual case. For an explicit parent nothing changes: it is parsed, EnsureDrive runs before any request, the URL uses items/{escaped id}, and the parent's own OpaqueId is returned.

I considered keeping the root id on the instance after the first lookup. That still costs the lookup once per browser, and management calls probably create a fresh browser per request, so the saving would mostly vanish. I also considered changing ListFoldersAsync to list through the root alias. That method needs the parent's item id before enumerating, because it hands parent.ItemId to EnumerateChildrenAsync and uses parent.OpaqueId for every result. An empty folder would give it nothing to read the id from. So listing keeps its lookup, and its comment about the extra request stays true. I also correct the header comment, which currently claims every blank-parent call performs the root lookup.

I avoid a nullable OneDriveLocation local because I cannot be sure whether that type is a class or a struct. Instead I keep plain strings for the drive id, the path segment and the parent opaque id, and overwrite their root defaults when a parent id is given. Name validation, trimming, the conflict behaviour and the MKDIR label are untouched. One ordering detail changes: an authentication failure for a root-level create now surfaces from the POST rather than from the root GET. A test should pin down that a blank-parent create returns a ParentId equal to RootAsync().OpaqueId, and should check that a folder created inside it still reports that folder's opaque id.

For example, CreateFolderAsync(null, "disk-abc") currently sends GET drives/{d}/root?$select=id and then POST drives/{d}/items/{rootId}/children. That is two requests, returning ParentId = Create(d, rootId). With the new lines it sends only POST drives/{d}/root/children and returns the same ParentId, taken from parentReference.id. CreateFolderAsync(someOpaqueId, "x") sends a single POST both before and after.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates folders on the credential's own drive through Graph. Opaque ids are parsed
- * into a drive and item pair. A blank parent id means the drive root, which RootAsync looks up on
- * every call. EnsureDrive rejects locations on any other drive before a request is sent. Results
+ * into a drive and item pair. A blank parent id means the drive root: listing looks it up through
+ * RootAsync on every call, while creation posts to the root alias and reads the root id from the
+ * created item. EnsureDrive rejects locations on any other drive before a request is sent. Results
  * carry opaque ids built from the drive id and the returned item id.
  */
 using BelviFen.Cloud;
@@ -45,9 +46,15 @@
         // Checks run on the untrimmed name for slashes and on the trimmed name for dot segments,
         // so " .. " and "a/b" are rejected, while " docs " is sent as "docs".
         if(string.IsNullOrWhiteSpace(name)||name.IndexOfAny(['/','\\'])>=0||name.Trim()=="."||name.Trim()=="..")throw new ArgumentException("Nieprawidłowa nazwa folderu.",nameof(name));
-        var parent=string.IsNullOrWhiteSpace(opaqueParentId)?await RootAsync(cancellationToken).ConfigureAwait(false):OneDriveLocation.Parse(opaqueParentId);
-        EnsureDrive(parent);
-        using var request=new HttpRequestMessage(HttpMethod.Post,OneDriveGraphClient.GraphUri($"drives/{OneDriveGraphClient.Escape(parent.DriveId)}/items/{OneDriveGraphClient.Escape(parent.ItemId)}/children"))
+        // A blank parent posts straight to the root alias, so no separate root lookup is sent first.
+        var parentDriveId=_credential.DriveId;var parentPath="root";string? parentOpaqueId=null;
+        if(!string.IsNullOrWhiteSpace(opaqueParentId))
+        {
+            var parent=OneDriveLocation.Parse(opaqueParentId);
+            EnsureDrive(parent);
+            parentDriveId=parent.DriveId;parentPath="items/"+OneDriveGraphClient.Escape(parent.ItemId);parentOpaqueId=parent.OpaqueId;
+        }
+        using var request=new HttpRequestMessage(HttpMethod.Post,OneDriveGraphClient.GraphUri($"drives/{OneDriveGraphClient.Escape(parentDriveId)}/{parentPath}/children"))
         {
             Content=JsonContent.Create(new Dictionary<string,object?>{["name"]=name.Trim(),["folder"]=new Dictionary<string,object?>(),["@microsoft.graph.conflictBehavior"]="fail"})
         };
@@ -57,7 +64,15 @@
         {
             await _graph.EnsureSuccessAsync(response,name,cancellationToken).ConfigureAwait(false);
             var item=await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken).ConfigureAwait(false);
-            var id=item.GetProperty("id").GetString()!;return new ProviderFolder(OneDriveLocation.Create(parent.DriveId,id).OpaqueId,name.Trim(),name.Trim(),parent.OpaqueId);
+            var id=item.GetProperty("id").GetString()!;
+            if(parentOpaqueId is null)
+            {
+                // Graph reports the root item id on the created item; the root lookup is only a fallback.
+                parentOpaqueId=item.TryGetProperty("parentReference",out var reference)&&reference.TryGetProperty("id",out var parentId)&&parentId.GetString() is {Length:>0} rootId
+                    ?OneDriveLocation.Create(parentDriveId,rootId).OpaqueId
+                    :(await RootAsync(cancellationToken).ConfigureAwait(false)).OpaqueId;
+            }
+            return new ProviderFolder(OneDriveLocation.Create(parentDriveId,id).OpaqueId,name.Trim(),name.Trim(),parentOpaqueId);
         }
     }
 
